Keyed binary config tables can only be loaded in one go: ReadBinaryConfigs reads every row before it returns, so a big table holds up the frame it loads in. XML configs already have a coroutine form that takes a split level and a progress item; binary tables have nothing like it. Please offer the same for keyed binary tables, callable as CoroutineReadBinaryConfigs, including tables that turn out to be XML text. A failure should be logged with the error tip and keep the rows already read. Existing readers must give the results they give today.

ReadBinaryConfigs for keyed tables fetches the whole file with GetBytes, checks whether the bytes are really XML text, and otherwise wraps them in a ByteArray, reads a 16-bit row count and lets each T read itself in turn. All of that happens inside one call, so nothing else runs until the last row is stored. The count allows up to 65535 rows, which is a lot of work to put in a single frame.

The XML side already has an answer. CoroutineReadConfigs takes a dictionary from the caller, a splitLevel and an optional LoadAssetItem for progress. A caller who wants the same for a binary table has only two choices today: accept the stall, or take the raw ByteArray from GetBinaryConfigs and write the row loop again somewhere else. The second choice also loses the check for XML content, because GetBinaryConfigs returns the bytes as they are.

So I want a coroutine with the same parameter list as the XML one, in the same order, so that moving a table from one format to the other means changing one name. T has to satisfy both Game.m_base and IConfig of K, as it does in the keyed ReadBinaryConfigs, since the row both reads itself and supplies its key.

The XML fallback is the part that shapes the design. If the new coroutine sent XML content to ReadTexts, it would parse every row at once, and the split would silently vanish for exactly those tables. ReadTexts also returns a fresh dictionary, while the coroutine fills the caller's. I therefore need the XML row loop in a form that accepts text already in memory and still pauses between groups of rows.

That loop sits inside CoroutineReadConfigs, tied to a file name only by its GetText call. I let the loop take its text as a parameter in a private TextSteps, and CoroutineReadConfigs becomes a thin driver that fetches the text and passes on each pause. Because CoroutineReadConfigs is still an iterator, GetText still runs on the first step and not when the method is called. Its exceptions still go uncaught and end the coroutine, as its comment says.

I pass the pauses on by calling MoveNext and yielding Current, rather than yielding the inner IEnumerator itself. Yielding a nested enumerator depends on whoever drives the coroutine knowing how to descend into it, and that varies between engine versions and hand-written drivers. Stepping it by hand works with any of them and yields the same plain values.

Error handling needs more thought. The existing XML coroutine accepts an errorTip yet lets exceptions escape, whereas ReadBinaryConfigs logs them with the tip and returns what it has. For the binary coroutine I follow the second behaviour, because it is the frame-splitting twin of that method and an errorTip that does nothing would mislead. C# forbids a yield return inside a try block that has a catch, so I cannot simply wrap the loop. Instead the work lives in a private BinarySteps, and the public method guards each MoveNext call and yields outside the try.

Take a binary table of 250 rows. Today ReadBinaryConfigs handles all 250 in one call. With the new coroutine and a splitLevel of 100, the first step stores 100 rows and pauses with the progress at 0.4, the second stops after row 200 at 0.8, and the third finishes the last 50 and leaves the progress at 1. If the same table has exactly 200 rows, it pauses after row 200 as well, and the next step finds nothing left and ends. A splitLevel of 0 pauses after every row.

Now suppose row 150 of those 250 throws while it is being read. ReadBinaryConfigs logs the tip and returns the 149 rows before it. The coroutine does the same over two steps: 100 rows, a pause, 49 more rows, then the log line and the end. The progress stays at 149 of 250, a little under 0.6, so a caller that waits for progress to reach 1 would wait forever. The end of the coroutine is the signal to rely on, and I say so in its summary. An empty table also never touches the progress item.

The format check must be identical in both keyed binary readers, or a table could load one way and fail the other. I move it into TryGetXmlText with its conditions untouched: strip any byte-order mark, require more than one character, and require '<' followed by '?' or a letter. Text starting with "<?xml" or "<root" counts as XML in both places. Text starting with "<1" is still taken as binary in both.

Wrapping the buffer is two lines that already appear in three readers, and the coroutine would make a fourth. I put them in WrapBuffer and use it in the keyed reader, GetBinaryConfigs and the list form. The byte array and the length passed are the same as before, and the call stays inside each method's try, so a failed load is still logged in the same place. The list form has no XML check today and I do not give it one, nor a coroutine, since the need here is the keyed tables.

Not everything can be spread out. GetBytes, the UTF-8 decoding for the check, and the parse of XML content still fall in the first step; only the building of rows is divided. Decoding just the first few bytes would be cheaper, but the full string is needed when the content is XML, and a shortcut risks disagreeing with the existing check. I would leave that for when it proves to matter.

Callers should notice nothing unless they opt in. The guide manager loads "f_guide" through the keyed ReadBinaryConfigs with UInt32 keys, and that signature and its results stay put. The class is also registered in a script wrapper, so I keep the helpers private and add only one public method; being generic, it probably does not appear in that wrapper, which is worth checking when it is next regenerated.

A test should drive the new coroutine by hand with MoveNext. It should pin the number of pauses and the progress value at each one for 250 rows at 100, the same final dictionary as ReadBinaryConfigs for the same bytes, and the last row winning for a repeated key. It should repeat this with XML content to prove that the pauses survive there. Finally, a truncated table should leave the rows before the break, log once and end without throwing, while CoroutineReadConfigs on malformed XML should still throw out of MoveNext.

@@ -3,7 +3,9 @@
  * DataManager. The XML readers parse the file with SecurityParser, build one T per child of the
  * root, fill it with XMLSerializeUtil.WriteToObject and, in the keyed forms, store it under
  * GetKey. The binary readers read a 16-bit row count, then let each T read its own fields in turn
- * from one ByteArray. Failures are logged with the given tip.
+ * from one ByteArray. The keyed readers of both kinds also come as coroutines that spread the rows
+ * over frames. Failures are logged with the given tip, except in CoroutineReadConfigs, where they
+ * end the coroutine uncaught.
  */
 using Engine;
 using System;
@@ -70,16 +72,12 @@
         {
             byte[] buffer = DataManager.Instance.GetBytes(fileName, true);
             // A table shipped as XML text is read as XML rows.
-            string xml = System.Text.Encoding.UTF8.GetString(buffer).TrimStart('\uFEFF');
-            // Treated as XML only when, after any byte-order mark, the text starts with '<'
-            // followed by '?' or a letter, as in "<?xml" or "<root"; anything else is parsed as
-            // binary.
-            if (xml.Length > 1 && xml[0] == '<' && (xml[1] == '?' || char.IsLetter(xml[1])))
+            string xml;
+            if (TryGetXmlText(buffer, out xml))
             {
                 return ReadTexts<K, T>(xml, errorTip);
             }
-            ByteArray mem = new ByteArray(buffer.Length);
-            mem.InitBytesArray(buffer, buffer.Length);
+            ByteArray mem = WrapBuffer(buffer);
             // The first two bytes give the row count, so one table holds at most 65535 rows; each
             // T then reads its fields in sequence, so a layout mismatch shifts every later row.
             UInt16 count = mem.ReadUShort();
@@ -105,10 +103,7 @@
     {
         try
         {
-            byte[] buffer = DataManager.Instance.GetBytes(fileName, true);
-            ByteArray mem = new ByteArray(buffer.Length);
-            mem.InitBytesArray(buffer, buffer.Length);
-            return mem;
+            return WrapBuffer(DataManager.Instance.GetBytes(fileName, true));
         }
         catch (Exception e)
         {
@@ -126,9 +121,7 @@
         List<T> configs = new List<T>();
         try
         {
-            byte[] buffer = DataManager.Instance.GetBytes(fileName, true);
-            ByteArray mem = new ByteArray(buffer.Length);
-            mem.InitBytesArray(buffer, buffer.Length);
+            ByteArray mem = WrapBuffer(DataManager.Instance.GetBytes(fileName, true));
             UInt16 count = mem.ReadUShort();
             for (ushort i = 0; i != count; i++)
             {
@@ -187,8 +180,21 @@
     /// </summary>
     public static IEnumerator CoroutineReadConfigs<K, T>(Dictionary<K, T> configs, string fileName, string errorTip, UInt32 splitLevel, LoadAssetItem percent = null) where T : IConfig<K>, new()
     {
+        IEnumerator steps = TextSteps<K, T>(configs, DataManager.Instance.GetText(fileName, true), splitLevel, percent);
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+    }
+
+    /// <summary>
+    /// Row loop behind the coroutine readers for XML text already in memory; it catches nothing, so
+    /// each caller decides what a failure means.
+    /// </summary>
+    private static IEnumerator TextSteps<K, T>(Dictionary<K, T> configs, string contentText, UInt32 splitLevel, LoadAssetItem percent) where T : IConfig<K>, new()
+    {
         var parser = new SecurityParser();
-        parser.LoadXml(DataManager.Instance.GetText(fileName, true));
+        parser.LoadXml(contentText);
         SecurityElement doc = parser.ToXml();
         if (doc != null)
         {
@@ -223,6 +229,74 @@
             }
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Coroutine form of the keyed ReadBinaryConfigs that fills the caller's dictionary and yields
+    /// after every splitLevel rows, also when the table turns out to be XML text. A failure is
+    /// logged with errorTip and ends the coroutine, keeping the rows read so far; percent then
+    /// stays below 1, so wait for the coroutine to end rather than for percent.
+    /// </summary>
+    public static IEnumerator CoroutineReadBinaryConfigs<K, T>(Dictionary<K, T> configs, string fileName, string errorTip, UInt32 splitLevel, LoadAssetItem percent = null) where T : Game.m_base, IConfig<K>, new()
+    {
+        IEnumerator steps = BinarySteps<K, T>(configs, fileName, splitLevel, percent);
+        while (true)
+        {
+            // yield return is not allowed inside a try that has a catch, so only the step itself
+            // is guarded and the pause is passed on outside.
+            bool more = false;
+            try
+            {
+                more = steps.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Extensions.LogError(errorTip, e);
+            }
+            if (!more)
+            {
+                yield break;
+            }
+            yield return steps.Current;
+        }
+    }
+
+    /// <summary>
+    /// Row loop behind CoroutineReadBinaryConfigs. Loading the file, and parsing it when it is XML,
+    /// fall in the first step; only building the rows is spread out.
+    /// </summary>
+    private static IEnumerator BinarySteps<K, T>(Dictionary<K, T> configs, string fileName, UInt32 splitLevel, LoadAssetItem percent) where T : Game.m_base, IConfig<K>, new()
+    {
+        byte[] buffer = DataManager.Instance.GetBytes(fileName, true);
+        string xml;
+        if (TryGetXmlText(buffer, out xml))
+        {
+            IEnumerator steps = TextSteps<K, T>(configs, xml, splitLevel, percent);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+            yield break;
+        }
+        ByteArray mem = WrapBuffer(buffer);
+        UInt16 count = mem.ReadUShort();
+        UInt32 splitCount = 0;
+        for (ushort i = 0; i != count; i++)
+        {
+            T cfg = new T();
+            cfg.read(mem);
+            configs[cfg.GetKey()] = cfg;
+            ++splitCount;
+            if (percent != null)
+            {
+                percent.percent = (float)(i + 1) / (float)count;
+            }
+            if (splitCount >= splitLevel)
+            {
+                splitCount = 0;
+                yield return 1;
+            }
+        }
     }
 
     /// <summary>
@@ -262,4 +336,26 @@
         // Reached only on failure, so callers get null rather than a partial list.
         return null;
     }
+
+    /// <summary>
+    /// Decodes a table's bytes as UTF-8 and tells whether they are XML text rather than binary rows.
+    /// </summary>
+    private static bool TryGetXmlText(byte[] buffer, out string xml)
+    {
+        xml = System.Text.Encoding.UTF8.GetString(buffer).TrimStart('\uFEFF');
+        // Treated as XML only when, after any byte-order mark, the text starts with '<'
+        // followed by '?' or a letter, as in "<?xml" or "<root"; anything else is parsed as
+        // binary.
+        return xml.Length > 1 && xml[0] == '<' && (xml[1] == '?' || char.IsLetter(xml[1]));
+    }
+
+    /// <summary>
+    /// Wraps a loaded file in a ByteArray ready to be read from the start.
+    /// </summary>
+    private static ByteArray WrapBuffer(byte[] buffer)
+    {
+        ByteArray mem = new ByteArray(buffer.Length);
+        mem.InitBytesArray(buffer, buffer.Length);
+        return mem;
+    }
 }
